In clamped mode the present history list only respects the data count that was in place when the scroll was set up. If maxPage is assigned a different value afterwards, the content keeps its old height, and rows already on screen stay shown or hidden according to the old count. New entries can be unreachable, and removed ones linger.

A later change of maxPage should bring the content height and existing rows into line with the new count, without the caller having to scroll. UpdateItem will therefore be called again for rows in range. Looping lists, and assigning an unchanged count, should behave as they do now.

In clamped mode maxPage feeds two decisions made at different moments. OnPostSetupItems multiplies it by itemScale, adds one more itemScale and writes the result into sizeDelta.y, once. OnUpdateItem compares itemCount against it each time a row update comes in, and hides the row when the index is negative or not below the count. The property itself is a plain auto-property, so assigning it triggers neither of these. The comment on the setup method even admits that the height is computed only once.

With itemScale 100 and maxPage 5, setup gives a height of 600. If the count then becomes 8, the height stays 600 although the same formula now asks for 900, and a row object that was deactivated for index 5 stays inactive until the scroll happens to send it another update. Going the other way, from 5 to 2, the height stays 600 instead of 300, and the rows holding indices 2, 3 and 4 stay active with entries that no longer exist. The range check is right; it is just not asked again.

The smallest idea is to recompute the height when the count changes and leave the rows alone. That fixes the scroll range but not the rows on screen, and those are what the user sees first. The rows have to be re-evaluated too, and for that I need to know which index each row object currently holds. The update event hands me exactly that pair, so in the clamped branch I keep it in a dictionary keyed by the row object. A recycled row simply overwrites its own entry, so the dictionary is no larger than the set of row objects the scroll has used.

Doing the work directly inside the maxPage setter is tempting, but it makes the result depend on assignment order. A caller that sets maxPage first and IndexPage or UpdateItem on the following lines would have its rows filled with the old offset or through the old delegate, or would hit a null delegate if every row had been hidden so far. I know that MenuSceneManager2 fetches this controller from the scroll contents, and it probably assigns these members one after another. So the setter only raises a flag, and LateUpdate does the work once the assignments made earlier in the frame are complete. Several changes of the count within the same frame also collapse into one refresh.

The setter raises the flag only when the value really differs, setup has finished and the list is not looping. Before setup there is nothing to correct, because setup reads the current count itself, so the usual order of configuring first and setting up afterwards gains no extra UpdateItem calls. In loop mode setup never sizes the content from the count, so a refresh there would only produce calls nobody needs. Assigning the same number again stays silent, which also means that replacing the data without changing its count is still the caller's business.

For the refresh I go back through OnUpdateItem with the remembered index instead of writing the visibility rule a second time. In the example, moving from 5 to 8 sets the height to 900 and gives the row at index 5 another pass, which now finds it in range. Moving from 5 to 2 sets the height to 300 and hides the rows at 2, 3 and 4. Rows 0 and 1 are filled again, which I want, since a changed count usually means the entries behind the indices have shifted as well.

Two details need care. OnUpdateItem writes to the dictionary while I am walking it, and that can invalidate an enumerator, so I iterate over a copied list of keys. Because the dictionary holds on to row objects, one of them could also have been destroyed by the time of a refresh; Unity's null comparison lets me skip it. The flag is cleared before any work starts, so an exception thrown by a caller's UpdateItem does not repeat every frame, and a count changed from within UpdateItem is picked up by the next LateUpdate.

The height formula moves into one helper shared by setup and refresh, so the two cannot drift apart, and the extra row stays part of it. After shrinking, the scroll position may lie beyond the new end. The movement type is Clamped there, so the ScrollRect should pull the content back by itself, and the scroll then probably reassigns its rows as for any other movement. That is worth checking in a scene. The comments on the class, on ScrollLoop and on setup need to match the new behaviour.

A test should set up a clamped list with five entries, change the count to 8 and then to 2, let a frame pass after each, and check the height and the active state of every row. It should also confirm that IndexPage assigned after maxPage in the same frame is honoured, that an unchanged count causes no UpdateItem calls, and that a looping list ignores the change.

@@ -3,12 +3,14 @@
  * OnUpdateItem to the scroll's update event, then either clamps the scroll and sizes the content
  * to fit maxPage rows, or leaves movement unrestricted for looping. Each row update is forwarded
  * to the caller's UpdateItem with IndexPage added to the row index. IndexPage, maxPage and
- * UpdateItem must be set before setup runs.
+ * UpdateItem must be set before setup runs. In clamped mode maxPage may also change later; the
+ * content height and the existing rows then follow the new count in the next LateUpdate.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(InfiniteScroll))]
@@ -19,20 +21,40 @@
     // 今のインデックス
     public int IndexPage { get; set; }
     //ボタン化したデータの数
-    public int maxPage { get; set; }
+    public int maxPage
+    {
+        get { return maxPageValue; }
+        set
+        {
+            if (maxPageValue == value) return;
+            maxPageValue = value;
+
+            // Setup reads the count itself, and loop mode does not use it, so only a clamped list
+            // that is already set up has something to correct.
+            if (this.setupOn && !ScrollLoop) this.countChanged = true;
+        }
+    }
+
+    int maxPageValue = 0;
 
     bool setupOn = false;
 
+    // Set when maxPage changes after setup, cleared by LateUpdate.
+    bool countChanged = false;
+
+    // Index last given to each row object in clamped mode.
+    readonly Dictionary<GameObject, int> rowIndexes = new Dictionary<GameObject, int>();
 
     /// <summary>
-    /// Read once during setup to choose looping or clamped mode, and again on every row update.
+    /// Read during setup to choose looping or clamped mode, and again on every row update and
+    /// every change of maxPage.
     /// </summary>
     [SerializeField, Header("trueでループ,faleseで制限")]
     bool ScrollLoop;
 
     /// <summary>
-    /// maxPage must already hold the data count here, because the content height is computed from
-    /// it only once.
+    /// maxPage should already hold the data count here, because the first content height is
+    /// computed from it. Later changes are picked up by LateUpdate.
     /// </summary>
     public void OnPostSetupItems()
     {
@@ -42,12 +64,7 @@
         if (!ScrollLoop)
         {
             _infiniteScroll.pscrollRect.movementType = ScrollRect.MovementType.Clamped;
-            RectTransform _rect = GetComponent<RectTransform>();
-            Vector2 size = _rect.sizeDelta;
-            // Height covers all rows plus one extra row, e.g. itemScale 100 and maxPage 5 give
-            // 600.
-            size.y = (_infiniteScroll.itemScale * maxPage) + _infiniteScroll.itemScale;
-            _rect.sizeDelta = size;
+            FitContentHeight(_infiniteScroll);
         }
         else
         {
@@ -55,6 +72,31 @@
         }
 
         this.setupOn = true;
+    }
+
+    // Waits for LateUpdate so that IndexPage and UpdateItem assigned right after maxPage are used.
+    void LateUpdate()
+    {
+        if (!this.countChanged) return;
+        this.countChanged = false;
+
+        FitContentHeight(GetComponent<InfiniteScroll>());
+
+        // The keys are copied because OnUpdateItem writes to rowIndexes.
+        foreach (GameObject row in new List<GameObject>(rowIndexes.Keys))
+        {
+            // A remembered row may have been destroyed since its last update.
+            if (row != null) OnUpdateItem(rowIndexes[row], row);
+        }
+    }
+
+    void FitContentHeight(InfiniteScroll _infiniteScroll)
+    {
+        RectTransform _rect = GetComponent<RectTransform>();
+        Vector2 size = _rect.sizeDelta;
+        // Height covers all rows plus one extra row, e.g. itemScale 100 and maxPage 5 give 600.
+        size.y = (_infiniteScroll.itemScale * maxPage) + _infiniteScroll.itemScale;
+        _rect.sizeDelta = size;
     }
 
     public void OnUpdateItem(int itemCount, GameObject item)
@@ -71,6 +113,9 @@
         }
         else
         {
+            // Hidden rows are remembered too, since a larger maxPage can bring them into range.
+            rowIndexes[item] = itemCount;
+
             // Out-of-range rows are hidden instead of filled; with maxPage 3, rows 0 to 2 show and
             // row 3 is deactivated.
             if (itemCount < 0 || itemCount >= maxPage)
